The export failure figure is one number. Any warning, error or critical event from any part of the OpenTelemetry SDK raises it by one, so an operator who sees it climb cannot tell a harmless warning from an exporter that has stopped delivering, or which component is complaining. Please also publish the failures split by the event source that reported them and by severity. Watched sources should show up at zero before anything goes wrong, so the first failure is a visible increase. The existing total must keep its name, value and shape.

Today the listener reduces everything it hears to one field. When an event arrives at Critical, Error or Warning, OnEventWritten increments _failures and throws the rest of the event away. The observable counter telemetry.export.failures then reports ExportFailures, which is simply an interlocked read of that field. The event arguments carry both the level and the source that wrote the event, so the information an operator needs is in hand at the moment of counting and is lost one line later.

The cost shows in the comment beside the condition, which calls the count an upper bound on delivery failures. That is honest, but an upper bound made of mixed severities is hard to act on. Suppose one SDK source writes two warnings and an OTLP exporter source writes one error. Under the present lines the total reads 3. Three warnings from the first source, with the exporter perfectly healthy, also read 3. The two situations call for quite different responses and look identical.

The most direct idea is to put tags on telemetry.export.failures itself. I decide against it because that instrument currently yields a single untagged value, and a dashboard or alert built on it probably expects exactly one series. Splitting it would make such a query return several series, none of which is the old number. A separate instrument, telemetry.export.failures.by_source, leaves the old one exactly as it is and lets people opt in to the detail by querying the new name.

Another option is one fixed field per severity, which would follow the existing interlocked style closely. It answers how bad things are but not who is complaining, and the set of sources cannot be known as fields in advance. I therefore keep a ConcurrentDictionary keyed by source name and EventLevel. AddOrUpdate with an incrementing update function retries when another thread wins the race, so concurrent events for the same key are not lost, and no explicit lock is needed on the event path.

With the example above, the total still reads 3 under the new lines. Beside it, the breakdown gives 2 for the first source at Warning and 1 for the exporter source at Error, with their other levels at 0. In the all-warnings case it gives 3 at Warning for the first source and 0 everywhere else. An Informational event, if one ever reached the method, would still fail the same level condition and touch neither the total nor the breakdown.

Zeros deserve care. If a series came into being only with its first failure, it would appear already at 1, and a rate worked out from two reads would miss that first step because there is no earlier read to compare with. So when a source is about to be enabled, I add an entry of 0 for each of the three counted levels. This has a useful side effect: the published series also show which SDK sources are being watched, which is worth knowing when the numbers stay flat.

Seeding uses TryAdd rather than the indexer. Two EventSource instances may share a name, and the second may be announced after the first has already reported something; an indexer assignment would wipe that count back to 0. With TryAdd the later announcement leaves an existing entry alone, and the two instances share one series. I seed before calling EnableEvents, so the zeros normally exist before this listener can hear the source, though the counting path would create a missing entry by itself anyway.

There is one trap in the construction order. The EventListener base constructor calls OnEventSourceCreated for sources that already exist, before the body of the derived constructor has run. A dictionary assigned in that body would still be null at that point and seeding would throw. C# runs instance field initializers before the base constructor, so initializing the dictionary at its declaration is safe. I put this in the field's comment, because moving the assignment into the constructor looks like an innocent tidy-up and would break startup.

The number of series stays modest. Each source contributes one per counted level, and the comment above EnableEvents says that the SDK's own sources are what is subscribed here, so the tags cannot grow with traffic. I leave the event message and event id out of the tags on purpose. Messages can contain endpoints or exception text that vary from event to event, which would make the set of series open-ended, and whoever needs that detail is better served by a log than by a metric.

The two figures are updated by separate operations, first the field and then the dictionary, so a scrape that lands between them can see the total and the sum of the breakdown differ briefly. They agree again once the events in flight have been recorded. Making the pair atomic would need a lock around every event and every scrape, for a discrepancy nobody can act on. Enumerating the dictionary while it is being written to is safe as well: ConcurrentDictionary does not throw in that situation.

Some wording has to follow. The comment on _meter speaks of three counters, which would no longer be true, so I phrase it without a number. The class summary describes the SDK failures as one cumulative count and should mention the breakdown. The new instrument sits on the same meter and is disposed with it, so registration elsewhere probably needs no change; the type is registered as a singleton and hosted service, and the parameterless constructor that registration relies on keeps its signature.

A test can create an EventSource whose name starts with OpenTelemetry, construct the listener and read the instruments through a MeterListener. It should pin down that the three levels report 0 before any event, that one Error and two Warnings land in their own series while the total reads 3, and that a second source with a different name stays separate. Creating the source before the listener is worth its own case, since that exercises the base constructor path. Other tests in the same process may have SDK sources alive, so the assertions should filter on the test's own source name and compare the total as a difference.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
 using System.Diagnostics.Tracing;
 using Microsoft.Extensions.Hosting;
@@ -12,7 +13,8 @@
 ///
 /// - OpenTelemetry's own SDK. When an exporter cannot deliver, spans and metrics are
 ///   dropped and the component-health checks still pass. Such failures are surfaced as a
-///   cumulative count of the SDK's Warning, Error, and Critical events.
+///   cumulative count of the SDK's Warning, Error, and Critical events: once as a single
+///   total, and once broken down by the event source that reported them and their level.
 ///
 /// - The logging pipeline. Events a sink could not deliver are counted the same way.
 ///
@@ -28,10 +30,29 @@
 
     private static readonly ILogger Logger = Serilog.Log.ForContext<TelemetryDiagnostics>();
     /// <summary>
-    /// Owned by this instance and disposed with it; the three counters live and die with it.
+    /// Owned by this instance and disposed with it; every counter created on it lives and dies
+    /// with it.
     /// </summary>
     private readonly Meter _meter = new(MeterName);
     private long _failures;
+    /// <summary>
+    /// The levels counted as a failure, listed so that each can be published at zero for a
+    /// source that has not failed yet.
+    /// </summary>
+    private static readonly EventLevel[] FailureLevels =
+    {
+        EventLevel.Critical,
+        EventLevel.Error,
+        EventLevel.Warning,
+    };
+    /// <summary>
+    /// The same events as the export count, keyed by the source that wrote them and the level
+    /// they were written at.
+    ///
+    /// Must stay a field initializer: the EventListener base constructor already calls
+    /// OnEventSourceCreated for existing sources, before this type's constructor body runs.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Source, EventLevel Level), long> _failuresBySource = new();
     /// <summary>
     /// Static, unlike the export count, so a rejection recorded before any instance exists is still
     /// read by the counter.
@@ -44,6 +65,11 @@
         _meter.CreateObservableCounter(
             "telemetry.export.failures",
             () => ExportFailures);
+        // A separate instrument rather than tags on the total, so that the total remains the
+        // single series existing queries read.
+        _meter.CreateObservableCounter<long>(
+            "telemetry.export.failures.by_source",
+            ObserveFailuresBySource);
         _meter.CreateObservableCounter(
             "telemetry.log.failures",
             () => SinkFailures);
@@ -69,6 +95,18 @@
     public long ExportFailures => Interlocked.Read(ref _failures);
 
     /// <summary>
+    /// One measurement per watched source and level. The tags are limited to those two because
+    /// both are bounded; event messages are not, and would create series without end.
+    ///
+    /// A scrape that overlaps an event may briefly see these not add up to the total.
+    /// </summary>
+    private IEnumerable<Measurement<long>> ObserveFailuresBySource() =>
+        _failuresBySource.Select(static entry => new Measurement<long>(
+            entry.Value,
+            new KeyValuePair<string, object?>("source", entry.Key.Source),
+            new KeyValuePair<string, object?>("level", entry.Key.Level.ToString())));
+
+    /// <summary>
     /// Configurations the host refused to start with. Read from the globals rather than
     /// from an instance, because a misconfigured host has registered no services, so
     /// nothing of this type is ever constructed - and a counter that exists only where it
@@ -84,6 +122,14 @@
             return;
         }
 
+        // Publish the source at zero before it can fail: a series that first appears at one hides
+        // its first failure from a rate computed over two reads. TryAdd, because a second source
+        // of the same name must not reset what the first has already counted.
+        foreach (var level in FailureLevels)
+        {
+            _failuresBySource.TryAdd((source.Name, level), 0);
+        }
+
         // The OpenTelemetry SDK reports export failure only by writing to its own EventSource, so
         // it is subscribed here and nowhere else. Operational only: the per-request framework
         // events are not what the meter exists to count.
@@ -97,6 +143,11 @@
         if (eventData.Level is EventLevel.Critical or EventLevel.Error or EventLevel.Warning)
         {
             Interlocked.Increment(ref _failures);
+
+            _failuresBySource.AddOrUpdate(
+                (eventData.EventSource.Name, eventData.Level),
+                1,
+                static (_, count) => count + 1);
         }
     }
 
